The notice label on the main menu can appear with no text in it when the last remaining notice is cleared while the timer is refreshing the label. The label should be shown only when there is notice text to display, so that users never see an empty notice area as loading finishes.

The tick handler makes two separate looks at m_Msg. It reads Count without holding _noticeSyncLock, makes lblNotice visible, and only then takes the lock to join the values into strContent. The main form sets progress texts through Msg and later passes null or an empty string for the same kind of key, which probably removes the entry and probably happens on a loading thread, since the lock exists at all. A removal that lands between the Count check and the lock leaves the handler committed to showing a label for which it has nothing to say.

Take a single notice, "Loading (5/5)". Under the present lines Count is 1, the label becomes visible, the entry goes away, the loop adds nothing, and Text is set to an empty string on a visible label. With the joined text built first under the lock, the same removal gives an empty strContent, and the handler takes the branch for no notices in that very tick. If the removal comes just after the lock is released, the tick shows "Loading (5/5)" plus a newline, which was true when it was read, and the following tick finds nothing.

I could keep the Count test and move it inside the lock, but then either the label updates sit inside the lock too, or a second flag has to carry the answer out. Deciding on strContent avoids both: the lock covers only the copying, and the decision rests on exactly the text that is displayed. Every entry contributes at least Environment.NewLine, so the length is zero only when the dictionary holds no entries. With notices present, the text, its order and the one-pixel scroll stay as they are.

The summary on _noticeSyncLock should also say that the emptiness decision depends on it, so nobody brings back an unlocked check. The race is hard to time in a test, so a test should pin the outcomes on either side of it: one notice gives a visible label with its text and a newline, and a tick after that notice is cleared does not show the label.

@@ -21,7 +21,8 @@
     public partial class ucMainView : UserControl, IBasicStyle
     {
         /// <summary>
-        /// Guards m_Msg between the Msg writers and the timer, which reads its values.
+        /// Guards m_Msg between the Msg writers and the timer, which reads its values and decides
+        /// from that same read whether there is anything to show.
         /// </summary>
         private readonly object _noticeSyncLock = new object();
         /// <summary>
@@ -375,19 +376,20 @@
 
         private void timer_msg_Tick(object sender, EventArgs e)
         {
-            // Count is read outside the lock, and the values are copied under it.
-            if (this.m_Msg.Count > 0)
+            // The text is built first, so a notice cleared meanwhile cannot leave an empty label
+            // on display.
+            string strContent = "";
+            lock (this._noticeSyncLock)
+            {
+                foreach (string strValue in this.m_Msg.Values)
+                {
+                    // Each notice gets its own line, in the dictionary's enumeration order.
+                    strContent += strValue + Environment.NewLine;
+                }
+            }
+            if (strContent.Length > 0)
             {
                 this.lblNotice.Visible = true;
-                string strContent = "";
-                lock (this._noticeSyncLock)
-                {
-                    foreach (string strValue in this.m_Msg.Values)
-                    {
-                        // Each notice gets its own line, in the dictionary's enumeration order.
-                        strContent += strValue + Environment.NewLine;
-                    }
-                }
                 this.lblNotice.Text = strContent;
                 // The label rises one pixel per tick until Y reaches 1. From the starting Y of 82
                 // that takes 81 ticks; after that it stays put while notices remain.
